In the catalog row mapping, the rule that turns the port direction signs into numbers is written out twice: once when asymmetry is set on a part's connectors, and once when a connector is built. The display parameter settings and the type-dependent value are likewise mapped twice, for actual and for default parameters. Anyone changing one copy has to remember the other, and the sign columns cannot be found by searching for their names where they are read. Each rule should be stated once. Signatures and results must stay exactly as they are, including the different formula handling of actual and default parameters.

The mapping code for connectors and display parameters carries the same knowledge in two places each. SetConnectorAsymmetryPerPortForPart and CreateConnector both loop over three axes, build a column name, and translate "+" to 1.0, "-" to -1.0 and anything else to 0.0. CreateDisplayParameter and CreateDefaultDisplayParameter both copy the same C015 and C016 settings and then branch on C015_TYPE. Nothing is wrong in the results today. The trouble is that nothing keeps the copies in step.

The sign loop is also harder to read than what it does. It takes 88 + i, converts that to a character and pastes it between "C008_" and "DIRCONNECTOR". Somebody searching for C008_XDIRCONNECTOR finds the place where the column is selected but not the places where it is read. With only three axes, spelling out the three names costs less than the loop and makes the column use visible.

So I want one reader for the direction that returns a fresh array of three numbers, with a small function beside it that interprets a single sign. Both connector paths call it. A switch on the string covers the null case without a separate test, because a null string falls through to the default branch, which is where the present nested conditions send it as well.

Take a row whose signs are "+", null and "-". Under the present loops the first pass stores 1.0, the second skips the null test and stores 0.0, and the third stores -1.0, so the result is {1, 0, -1}. Under the new reader the three columns go through the switch in the same axis order and give the same {1, 0, -1}. A stray text such as "x" gives 0.0 in both.

Array identity matters here. The present asymmetry method allocates inside the row loop precisely so that two connectors never hold the same array. The shared reader has to allocate on every call and must not hand out a reused or static array, not even for the common all-zero case. I keep the remark about this next to the assignment, because that is where someone might be tempted to move the call out of the loop.

CreateConnector has a related repetition: position, direction, width direction and pivot point are each an array of three followed by three indexed assignments. These are easy to get wrong by one index or one letter. A helper that takes three column names and returns the three doubles reduces each to a single statement, and the statement reads as what it is, an x, y and z column.

I consider deriving those column names from a prefix and decide against it. The axis letter does not sit in a fixed position: it ends the name in C011_X, it appears in the middle of C011_XDRAAIPUNT, and C011_XAFTAKX has an X in both spots with only the last one varying. A pattern covering all of that would be worse than the repetition it replaces, so the helper takes full names.

For display parameters, the shared part splits naturally in two. The first is the definition: id, code, display code, description, the input and demanded flags, the two C015 flags and the choose list id. Both factories read exactly these columns into exactly these properties, only in a slightly different order. The second is the value, where type "N" means a number, "L" means a boolean that is true for any nonzero number, and everything else, null included, means text.

The value columns differ between the two factories, and here too a prefix would be a trap. The actual value comes from C017_WAARDNUM while the default comes from C016_WAARDENUM, which has one letter more. Passing the number column and the text column by full name keeps that difference in plain sight at each call. For type "L" with 1.0 in the number column, the present code computes the negation of 1.0.Equals(0.0) and gets true; the shared version does the same, and 0.0 still gives false.

The formula is the one thing that must not be merged. CreateDisplayParameter sets Formula and FromFormula only when C017_FORMULE is non-empty. CreateDefaultDisplayParameter copies C016_FORMULE whatever it holds and leaves FromFormula alone. With an empty formula, the actual parameter keeps its initial Formula and the default one gets the empty string. I leave each factory responsible for its own formula, and the comments on both keep saying so, because folding this into the shared definition would quietly change one of them.

There is a mild ordering effect. Formula is now assigned after the flags rather than between the description and the flags, and C015_TYPE is read later. The same columns are still read for any given type, so a query lacking one of them still fails. Only if several columns were missing could a different one be named first. The setters of DisplayParameter are probably plain, which should be confirmed, but Type is still assigned before the value in every branch, the one order that could plausibly matter.

Visibility and signatures stay put. ComponentPartController calls CreateDefaultDisplayParameter statically, and PumpDatabaseSource, a subclass, calls CreateConnector on itself, so both keep their names, modifiers and parameters. The new helpers are private and static: they need nothing but the reader, and the static default factory could not call them otherwise. The class is partial, so their names must not clash with members in its other parts; I choose descriptive ones, which makes a clash unlikely, and the build would show it.

I leave the round versus height-and-width decision in CreateConnector as it is, since it exists only once there. The query behind the asymmetry method also stays untouched, and so does the condition that a row counts only with a non-empty display parameter code and a port the part already holds. This work is about where a rule is stated, not about which rows it applies to.

A test should feed both connector paths the same sign triple and compare the arrays by value, then check that two rows give two distinct array instances. For parameters, it should cover types "N", "L", a text type and null through both factories, with different numbers in C017_WAARDNUM and C016_WAARDENUM so that a swapped column shows up. An empty formula and a filled one through each factory pin down the FromFormula difference. Finally, distinct values in all twelve coordinate columns would catch any mix-up in position, directions or pivot point.

@@ -6,7 +6,8 @@
  * m_database. The Create… factories read columns from a DbDataReaderHelper positioned on a row, so
  * the query behind that reader has to select every column they read. Many factories return null
  * when their code column is null. SetConnectorAsymmetryPerPortForPart runs its own query and only
- * updates connectors the part already holds.
+ * updates connectors the part already holds. Direction signs, coordinate triples and the settings
+ * and values of display parameters are each read by one shared private helper.
  */
 using Obsatia.Technics.Catalog.Preferences;
 using Obsatia.Technics.Data.Database;
@@ -674,33 +675,9 @@
 						if (!string.IsNullOrEmpty(displayParamCode) && part.Connectors.Contains(port))
 						{
 							Connector connector = part.Connectors[port];
-							double[] asymDirection = new double[3];
-							// On each of the three passes, 88 + i produces the characters X, Y and
-							// Z, which build the C008_XDIRCONNECTOR, C008_YDIRCONNECTOR and
-							// C008_ZDIRCONNECTOR column names. "+" maps to 1.0, "-" to -1.0, and
-							// null or any other text to 0.0. For example, "+", null and "-" give
-							// {1, 0, -1}.
-							for (int i = 0; i <= 2; i++)
-							{
-								string sign = dbDataReaderHelper.GetString("C008_" + char.ConvertFromUtf32(88 + i).ToString() + "DIRCONNECTOR");
-								if (sign != null)
-								{
-									if (sign == "+")
-									{
-										asymDirection[i] = 1.0;
-										continue;
-									}
-									if (sign == "-")
-									{
-										asymDirection[i] = -1.0;
-										continue;
-									}
-								}
-								asymDirection[i] = 0.0;
-							}
-							// A new array is allocated for each row, so connectors never share the
-							// same direction array.
-							connector.AsymDirection = asymDirection;
+							// ReadAsymmetryDirection allocates a new array for each row, so connectors
+							// never share the same direction array.
+							connector.AsymDirection = ReadAsymmetryDirection(dbDataReaderHelper);
 							connector.AsymDisplayParamCode = displayParamCode;
 						}
 					}
@@ -712,8 +689,9 @@
 		/// <summary>
 		/// Maps one connector row, covering its position, its direction vectors, the insertion and
 		/// saw measures, the formulas, the extension limits and the pivot data. The asymmetry
-		/// direction uses the same sign mapping as SetConnectorAsymmetryPerPortForPart. The shape
-		/// decides whether diameter columns or height and width columns are read.
+		/// direction is read by ReadAsymmetryDirection, which SetConnectorAsymmetryPerPortForPart
+		/// uses as well. The shape decides whether diameter columns or height and width columns are
+		/// read.
 		/// </summary>
 		protected Connector CreateConnector(DbDataReaderHelper reader)
 		{
@@ -721,40 +699,11 @@
 			int port = reader.GetInt("C008_POORTNR");
 			int portCode = reader.GetInt("C008_POORTCODE");
 			string asymDisplayParamCode = reader.GetString("C015_CODE");
-			double[] asymDirection = new double[3];
-			// Builds the X, Y and Z column names and maps "+" to 1.0, "-" to -1.0 and anything
-			// else to 0.0.
-			for (int i = 0; i <= 2; i++)
-			{
-				string sign = reader.GetString("C008_" + char.ConvertFromUtf32(88 + i).ToString() + "DIRCONNECTOR");
-				if (sign != null)
-				{
-					if (sign == "+")
-					{
-						asymDirection[i] = 1.0;
-						continue;
-					}
-					if (sign == "-")
-					{
-						asymDirection[i] = -1.0;
-						continue;
-					}
-				}
-				asymDirection[i] = 0.0;
-			}
+			double[] asymDirection = ReadAsymmetryDirection(reader);
 			string description = reader.GetString("C023_OMSCHRIJVING");
-			double[] position = new double[3];
-			position[0] = reader.GetDouble("C011_X");
-			position[1] = reader.GetDouble("C011_Y");
-			position[2] = reader.GetDouble("C011_Z");
-			double[] direction = new double[3];
-			direction[0] = reader.GetDouble("C011_XAFTAKX");
-			direction[1] = reader.GetDouble("C011_XAFTAKY");
-			direction[2] = reader.GetDouble("C011_XAFTAKZ");
-			double[] widthDirection = new double[3];
-			widthDirection[0] = reader.GetDouble("C011_YAFTAKX");
-			widthDirection[1] = reader.GetDouble("C011_YAFTAKY");
-			widthDirection[2] = reader.GetDouble("C011_YAFTAKZ");
+			double[] position = ReadVector(reader, "C011_X", "C011_Y", "C011_Z");
+			double[] direction = ReadVector(reader, "C011_XAFTAKX", "C011_XAFTAKY", "C011_XAFTAKZ");
+			double[] widthDirection = ReadVector(reader, "C011_YAFTAKX", "C011_YAFTAKY", "C011_YAFTAKZ");
 			double zaagMaat = reader.GetDouble("C011_ZAAGMAAT");
 			double insteekMaat = reader.GetDouble("C011_INSTEEKMAAT");
 			double overschuifMaat = reader.GetDouble("C011_OVERSCHUIFMAAT");
@@ -768,10 +717,7 @@
 			int maxExtensionX = reader.GetInt("C011_MAXXVERLENGING");
 			int maxExtensionY = reader.GetInt("C011_MAXYVERLENGING");
 			bool pivotable = reader.GetBoolean("C011_DRAAIBAAR");
-			double[] pivotPoint = new double[3];
-			pivotPoint[0] = reader.GetDouble("C011_XDRAAIPUNT");
-			pivotPoint[1] = reader.GetDouble("C011_YDRAAIPUNT");
-			pivotPoint[2] = reader.GetDouble("C011_ZDRAAIPUNT");
+			double[] pivotPoint = ReadVector(reader, "C011_XDRAAIPUNT", "C011_YDRAAIPUNT", "C011_ZDRAAIPUNT");
 			int stepSize = reader.GetInt("C011_STAPGROOTTE");
 			int symmetryAngle = reader.GetInt("C011_SYMMETRIEHOEK");
 			
@@ -827,6 +773,50 @@
 		}
 		
 		/// <summary>
+		/// Reads three number columns of the current row into a new array, in X, Y, Z order. The
+		/// full column names are passed because the axis letter has no fixed place in them.
+		/// </summary>
+		private static double[] ReadVector(DbDataReaderHelper reader, string xColumn, string yColumn, string zColumn)
+		{
+			return new double[]
+			{
+				reader.GetDouble(xColumn),
+				reader.GetDouble(yColumn),
+				reader.GetDouble(zColumn),
+			};
+		}
+
+		/// <summary>
+		/// Reads the three C008 direction sign columns into a new array, in X, Y, Z order. For
+		/// example, "+", null and "-" give {1, 0, -1}.
+		/// </summary>
+		private static double[] ReadAsymmetryDirection(DbDataReaderHelper reader)
+		{
+			return new double[]
+			{
+				GetDirectionFromSign(reader.GetString("C008_XDIRCONNECTOR")),
+				GetDirectionFromSign(reader.GetString("C008_YDIRCONNECTOR")),
+				GetDirectionFromSign(reader.GetString("C008_ZDIRCONNECTOR")),
+			};
+		}
+
+		/// <summary>
+		/// Maps "+" to 1.0, "-" to -1.0, and null or any other text to 0.0.
+		/// </summary>
+		private static double GetDirectionFromSign(string sign)
+		{
+			switch (sign)
+			{
+				case "+":
+					return 1.0;
+				case "-":
+					return -1.0;
+				default:
+					return 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when C007_CODE is null. When C007_IDCONTRA is not a database null,
 		/// ContraMethod gets a new ConnectionMethod with only its Id set, and none of the contra
 		/// method's other columns are read from this row.
@@ -901,97 +891,80 @@
 		}
 
 		/// <summary>
+		/// Fills the C015 definition and C016 settings that actual and default parameters share.
+		/// The formula, type and value are left to the caller.
+		/// </summary>
+		private static DisplayParameter CreateDisplayParameterDefinition(DbDataReaderHelper reader)
+		{
+			return new DisplayParameter
+			{
+				Id = reader.GetInt("C016_ID"),
+				Code = reader.GetString("C015_CODE"),
+				DisplayCode = reader.GetString("C015_MAATSCHETSCODE"),
+				Description = reader.GetString("C015_OMSCHRIJVING"),
+				Input = reader.GetBoolean("C016_INVOER"),
+				Demanded = reader.GetBoolean("C016_VERPLICHT"),
+				IsOverschuif = reader.GetBoolean("C015_ISOVERSCHUIF"),
+				IsInsteek = reader.GetBoolean("C015_ISINSTEEK"),
+				ChooseListId = reader.GetInt("C080_ID"),
+			};
+		}
+
+		/// <summary>
 		/// Builds a parameter from the C015 definition, the C016 settings and the C017 value
-		/// columns. Formula and FromFormula are set only when C017_FORMULE is non-empty. Type "N"
-		/// reads C017_WAARDNUM as a number. Type "L" turns that number into a boolean, so 1.0 gives
-		/// true and 0.0 gives false. Any other type, including null, is read as text from
-		/// C017_WAARDEALFA.
+		/// columns. Formula and FromFormula are set only when C017_FORMULE is non-empty. The type
+		/// rules are those of SetDisplayParameterValue.
 		/// </summary>
 		protected DisplayParameter CreateDisplayParameter(DbDataReaderHelper reader)
 		{
-			string code = reader.GetString("C015_CODE");
-			string description = reader.GetString("C015_OMSCHRIJVING");
-			string type = reader.GetString("C015_TYPE");
+			DisplayParameter displayParameter = CreateDisplayParameterDefinition(reader);
 			string formula = reader.GetString("C017_FORMULE");
-			bool isOverschuif = reader.GetBoolean("C015_ISOVERSCHUIF");
-			bool input = reader.GetBoolean("C016_INVOER");
-			bool demanded = reader.GetBoolean("C016_VERPLICHT");
-			DisplayParameter displayParameter = new DisplayParameter();
-			displayParameter.Id = reader.GetInt("C016_ID");
-			displayParameter.Code = code;
-			displayParameter.DisplayCode = reader.GetString("C015_MAATSCHETSCODE");
-			displayParameter.Description = description;
 			if (!string.IsNullOrEmpty(formula))
 			{
 				displayParameter.Formula = formula;
 				displayParameter.FromFormula = true;
 			}
-			displayParameter.Input = input;
-			displayParameter.Demanded = demanded;
-			displayParameter.IsOverschuif = isOverschuif;
-			displayParameter.IsInsteek = reader.GetBoolean("C015_ISINSTEEK");
-
-			displayParameter.ChooseListId = reader.GetInt("C080_ID");
-			if (type == "N")
-			{
-				displayParameter.Type = ParameterType.Numerical;
-				displayParameter.DoubleValue = reader.GetDouble("C017_WAARDNUM");
-				return displayParameter;
-			}
-			if (type == "L")
-			{
-				displayParameter.Type = ParameterType.Boolean;
-				double numericValue = reader.GetDouble("C017_WAARDNUM");
-				displayParameter.BoolValue = !numericValue.Equals(0.0);
-				return displayParameter;
-			}
-			displayParameter.Type = ParameterType.Text;
-			displayParameter.StringValue = reader.GetString("C017_WAARDEALFA");
+			SetDisplayParameterValue(reader, displayParameter, "C017_WAARDNUM", "C017_WAARDEALFA");
 			return displayParameter;
 		}
 
 		/// <summary>
 		/// Mirrors CreateDisplayParameter but takes the formula and the values from the C016
 		/// columns C016_FORMULE, C016_WAARDENUM and C016_WAARDEALFA. Formula is copied even when
-		/// null or empty, and FromFormula is never set here. The type rules are the same: "N" is
-		/// numeric, "L" is nonzero-is-true, and anything else is text.
+		/// null or empty, and FromFormula is never set here. The type rules are the same, as both
+		/// use SetDisplayParameterValue.
 		/// </summary>
 		public static DisplayParameter CreateDefaultDisplayParameter(DbDataReaderHelper reader)
 		{
-			string code = reader.GetString("C015_CODE");
-			string description = reader.GetString("C015_OMSCHRIJVING");
-			string type = reader.GetString("C015_TYPE");
-			string formula = reader.GetString("C016_FORMULE");
-			bool isOverschuif = reader.GetBoolean("C015_ISOVERSCHUIF");
-			bool input = reader.GetBoolean("C016_INVOER");
-			bool demanded = reader.GetBoolean("C016_VERPLICHT");
-			DisplayParameter displayParameter = new DisplayParameter();
-			displayParameter.Id = reader.GetInt("C016_ID");
-			displayParameter.Code = code;
-			displayParameter.DisplayCode = reader.GetString("C015_MAATSCHETSCODE");
-			displayParameter.Description = description;
-			displayParameter.Formula = formula;
-			displayParameter.Input = input;
-			displayParameter.Demanded = demanded;
-			displayParameter.ChooseListId = reader.GetInt("C080_ID");
-			displayParameter.IsOverschuif = isOverschuif;
-			displayParameter.IsInsteek = reader.GetBoolean("C015_ISINSTEEK");
-			if (type == "N")
-			{
-				displayParameter.Type = ParameterType.Numerical;
-				displayParameter.DoubleValue = reader.GetDouble("C016_WAARDENUM");
-				return displayParameter;
-			}
-			if (type == "L")
-			{
-				displayParameter.Type = ParameterType.Boolean;
-				double numericValue = reader.GetDouble("C016_WAARDENUM");
-				displayParameter.BoolValue = !numericValue.Equals(0.0);
-				return displayParameter;
-			}
-			displayParameter.Type = ParameterType.Text;
-			displayParameter.StringValue = reader.GetString("C016_WAARDEALFA");
+			DisplayParameter displayParameter = CreateDisplayParameterDefinition(reader);
+			displayParameter.Formula = reader.GetString("C016_FORMULE");
+			SetDisplayParameterValue(reader, displayParameter, "C016_WAARDENUM", "C016_WAARDEALFA");
 			return displayParameter;
+		}
+
+		/// <summary>
+		/// Sets the type and the matching value from C015_TYPE. Type "N" reads numberColumn as a
+		/// number. Type "L" turns that number into a boolean, so 1.0 gives true and 0.0 gives
+		/// false. Any other type, including null, is read as text from textColumn.
+		/// </summary>
+		private static void SetDisplayParameterValue(DbDataReaderHelper reader, DisplayParameter displayParameter, string numberColumn, string textColumn)
+		{
+			switch (reader.GetString("C015_TYPE"))
+			{
+				case "N":
+					displayParameter.Type = ParameterType.Numerical;
+					displayParameter.DoubleValue = reader.GetDouble(numberColumn);
+					break;
+				case "L":
+					displayParameter.Type = ParameterType.Boolean;
+					double numericValue = reader.GetDouble(numberColumn);
+					displayParameter.BoolValue = !numericValue.Equals(0.0);
+					break;
+				default:
+					displayParameter.Type = ParameterType.Text;
+					displayParameter.StringValue = reader.GetString(textColumn);
+					break;
+			}
 		}
 
 	}
